Connection failures are sometimes put in the wrong category because HTTP status codes are found by plain substring search in exception messages. A port like 4403 reads as a 403 refusal. An id containing "502" reads as a gateway outage. The real status the server returned is never read, even when the HTTP exception carries it. Classification should go by the status the server actually reported, and treat a bare code as a match only when it stands alone. Callers also need a way to get that status for the http_status diagnostic, so that logs show the real code.

Inside the exception-chain loop, ClassifyConnectException first checks the exception type. AuthenticationException maps to TlsFailed, and a SocketException returns at once by its error code. After that it falls back to message text through ContainsAny. The TLS words come first, then "502", "503", "504", "521", "522" and "523" for ServerUnavailable, then "401", "403", "404", "426" and the phrase "status code" for HandshakeFailed, and last a set of network phrases for ServerUnavailable. The comment above those tests admits the weakness: codes match as plain substrings, so "404" anywhere in the text counts.

That is the cause of the misclassification. ContainsAny is an ordinal IndexOf with no notion of boundaries. Any port, byte count, trace id or hex fragment that happens to contain one of those three-digit runs steers the result. The code also never reads the structured status it could have. HttpRequestException has a nullable StatusCode, and the WebSocket client reports the refused upgrade as "status code '…'" in its message. Neither is used. A status that appears only in the StatusCode property, with a message that lacks the phrase, falls through to the generic result.

Take the message "Unable to connect to the remote server at port 4403" as a first example. Today none of the TLS words match and none of the 5xx runs appear, but "4403" contains "403", so the result is HandshakeFailed. The user then sees the "could not establish a secure connection… handshake failed" copy for what is really an unreachable server. With the new lines there is no "status code" phrase, so no reported status is found. The standalone check rejects "4403" because each three-digit run in it touches another digit. "status code" is absent. The network phrase "unable to connect" then gives ServerUnavailable.

The second example is "Gateway node 5023 returned status code 401". Today "502" inside "5023" wins first and the result is ServerUnavailable. With the new lines, the reported status 401 is read from the "status code" phrase and decides the level on its own. 401 is not an outage code, so the result is HandshakeFailed. An HttpRequestException built with a custom message and StatusCode 503 currently matches nothing and ends as ConnectionError, unless the outer exception is a WebSocketException. It will now be ServerUnavailable.

My approach has two layers. A private StatusCodeAt reads the status reported at a single level. It uses the StatusCode of an HttpRequestException if it has one. Otherwise it takes the first three-digit number that follows "status code", allowing up to 40 non-digit characters between them. That span covers both "status code '503'" and "Response status code does not indicate success: 503". Matches of 101 are skipped, because the WebSocket client names 101 as the status it expected, not the one it got. When a level reports a status, that status alone decides. The six outage codes give ServerUnavailable, and any other reported status gives HandshakeFailed. This keeps today's outcome for messages like "status code 500", which the "status code" wording already sent to HandshakeFailed.

When no status is reported, bare codes still count, but only as standalone numbers. A new helper, ContainsStatusCode, scans for three digits that touch no other letter or digit and compares them against the same two lists. These lists move into static arrays so that both layers share one definition. I include letters in the boundary so that hex-looking fragments such as "7f503a" are ignored, while "(503)", "error 503" and "'503'" still match. I use [0-9] instead of \d because .NET's \d accepts non-ASCII digits and int parsing of those would not behave as intended.

I considered simply tightening ContainsAny with a boundary check. ContainsAny is also used for the TLS words and the network phrases, where substring matching is what we want, since "untrusted" should still hit "trust". Changing its meaning would spread further than the problem does. I also kept ClassifyConnectException's outer shape. The SocketException short-circuit, the "first level that matches decides" rule and the final WebSocketException fallback all stay as they are. The TLS words still run before any status reading, so a message with both "certificate" and "503" stays TlsFailed, and the rewritten comment keeps saying so.

Ordering inside a level matters for compatibility. "status code 503" gave ServerUnavailable today because the 5xx substring check ran before the "status code" check. It still does, through the reported status. A message that mentions only "status code '101'" skips 101, finds no reported status and no listed code, and reaches the "status code" phrase, so it stays HandshakeFailed as before. The "status code" phrase now sits with the bounded handshake codes, after the bounded outage codes, which mirrors the old sequence.

Callers also need the real code for diagnostics. TechnicalSummary already accepts an httpHint and writes it as http_status, but nothing in this class produces one from an exception. I am adding a public HttpStatusFromException that walks the chain from the outside in and returns the first reported status, or null. I am also adding HttpStatusHint, which formats that status as invariant digits ready to pass as httpHint, or null so the part is dropped. Unlike the classifier, this walk does not stop at a SocketException. That makes no practical difference, because socket errors carry no HTTP status. Both accept a null exception and return null, since the loop handles that naturally.

Nothing existing changes signature. SafeHost, LooksLikeSecret, TechnicalSummary, ClassifyClose and UserCopy keep their shapes and results. The tracker calls ClassifyConnectException(ex) exactly as before and only gets better-grounded phases. The new imports are System.Globalization for invariant parsing and formatting, System.Net.Http for HttpRequestException, and System.Text.RegularExpressions for the two patterns, which are built once as static fields.

The comments have to follow the code. The file header now mentions that connect classification prefers a reported status. The ClassifyConnectException summary says the reported status decides before bare numbers. The old "plain substrings" remark goes, because it becomes false. The TechnicalSummary summary points to HttpStatusHint as the source for httpHint.

There are edge cases I accept. More than 40 non-digit characters between "status code" and the number means no reported status is read, and the bare-number layer takes over. A standalone code inside unrelated prose, such as "retry 503 times", would still count. That is far rarer than digits embedded in ports and ids, and it is still narrower than today.

Tests should pin down the following. The port-4403 message gives ServerUnavailable. The gateway-5023 message gives HandshakeFailed. An HttpRequestException with StatusCode 503 and a neutral message gives ServerUnavailable. "The server returned status code '503' when status code '101' was expected." gives ServerUnavailable, and HttpStatusFromException returns 503 for it. A message containing only the expected-101 wording still gives HandshakeFailed. "certificate … 503" stays TlsFailed. A SocketException with ConnectionRefused still returns ServerUnavailable without its inner exceptions being inspected. HttpStatusHint should return "404" for a 404 HttpRequestException nested under a WebSocketException, and null when no level reports a status.

@@ -2,21 +2,44 @@
  * Turns connection inputs into redacted text for display and logs, and maps connection failures
  * onto RuntimeConnectionPhase values. URLs are reduced to host or endpoint, auth keys to a short
  * hash prefix, and messages or close reasons that look like they hold credentials are redacted or
- * dropped. ClassifyConnectException and ClassifyClose choose a phase. UserCopy turns a phase into
+ * dropped. ClassifyConnectException and ClassifyClose choose a phase; ClassifyConnectException
+ * prefers an HTTP status the server reported, which HttpStatusFromException also exposes, over
+ * bare numbers in a message. UserCopy turns a phase into
  * user-facing text, and TechnicalSummary and FormatDetails build the diagnostic text. All members
  * are static and share no state.
  */
 using System;
+using System.Globalization;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Security.Authentication;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MidaBex.Services;
 
 public static class RuntimeConnectionDiagnostics
 {
     public static string DiagnosticEnvironmentName => "Production";
+
+    // HTTP statuses meaning the server, or a proxy in front of it, is down or overloaded.
+    private static readonly int[] UnavailableStatusCodes = { 502, 503, 504, 521, 522, 523 };
+
+    // HTTP statuses meaning the server answered but refused the WebSocket upgrade.
+    private static readonly int[] HandshakeStatusCodes = { 401, 403, 404, 426 };
+
+    // A three-digit number after "status code", with up to 40 non-digit characters between them,
+    // as in "status code '503'" or "status code does not indicate success: 503".
+    private static readonly Regex StatusCodePhrase = new(
+        @"status code[^0-9]{0,40}([0-9]{3})(?![0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A three-digit number not joined to other letters or digits, so "(503)" and "error 503" match
+    // but "45030" and "7f503a" do not.
+    private static readonly Regex StandaloneThreeDigits = new(
+        @"(?<![0-9A-Za-z])[0-9]{3}(?![0-9A-Za-z])",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Returns only the host so paths, queries and credentials in the URL never reach output. Blank
@@ -86,7 +109,8 @@
     /// <summary>
     /// Walks from the outer exception inward, and the first level that matches decides the phase. A
     /// SocketException always returns at its level, so exceptions nested under it are never
-    /// inspected.
+    /// inspected. At every other level an HTTP status the server reported, read as
+    /// HttpStatusFromException reads it, decides before any bare number in the message counts.
     /// </summary>
     public static RuntimeConnectionPhase ClassifyConnectException(Exception ex)
     {
@@ -105,15 +129,28 @@
                 };
             }
 
-            // Message tests run in a fixed order, so a message containing both "certificate" and
-            // "503" is classed as TlsFailed. Status codes match as plain substrings, so "404"
-            // anywhere in the text counts.
+            // Tests run in a fixed order, so a message containing both "certificate" and "503" is
+            // classed as TlsFailed.
             var msg = walk.Message ?? string.Empty;
             if (ContainsAny(msg, "ssl", "tls", "certificate", "trust", "schannel"))
                 return RuntimeConnectionPhase.TlsFailed;
-            if (ContainsAny(msg, "502", "503", "504", "521", "522", "523"))
+
+            // A status the server actually returned outranks any other number in the text. Gateway
+            // and outage codes mean the server is unavailable; any other reported status means the
+            // upgrade was refused, as the "status code" wording alone already implies.
+            var status = StatusCodeAt(walk);
+            if (status.HasValue)
+            {
+                return Array.IndexOf(UnavailableStatusCodes, status.Value) >= 0
+                    ? RuntimeConnectionPhase.ServerUnavailable
+                    : RuntimeConnectionPhase.HandshakeFailed;
+            }
+
+            // Without a reported status a known code still counts, but only when it stands alone,
+            // so "503" matches in "error 503" and not inside a port such as "45030".
+            if (ContainsStatusCode(msg, UnavailableStatusCodes))
                 return RuntimeConnectionPhase.ServerUnavailable;
-            if (ContainsAny(msg, "401", "403", "404", "426", "status code"))
+            if (ContainsStatusCode(msg, HandshakeStatusCodes) || ContainsAny(msg, "status code"))
                 return RuntimeConnectionPhase.HandshakeFailed;
             if (ContainsAny(msg, "no such host", "name or service not known", "connection refused",
                     "timed out", "actively refused", "network is unreachable", "unable to connect"))
@@ -124,6 +161,31 @@
         // matched nothing above becomes HandshakeFailed.
         return ex is WebSocketException ? RuntimeConnectionPhase.HandshakeFailed : RuntimeConnectionPhase.ConnectionError;
     }
+
+    /// <summary>
+    /// Returns the HTTP status the server reported anywhere in the exception chain, checking the
+    /// outer exception first, or null when no level reports one. An HttpRequestException's
+    /// StatusCode counts, as does a number following "status code" in a message; 101, which the
+    /// WebSocket client names as the status it expected, is skipped. Bare numbers elsewhere in a
+    /// message are ignored.
+    /// </summary>
+    public static int? HttpStatusFromException(Exception? ex)
+    {
+        for (Exception? walk = ex; walk != null; walk = walk.InnerException)
+        {
+            var status = StatusCodeAt(walk);
+            if (status.HasValue)
+                return status;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The value TechnicalSummary expects for httpHint: the reported status as plain digits, such
+    /// as "503", or null so the http_status part is left out.
+    /// </summary>
+    public static string? HttpStatusHint(Exception? ex)
+        => HttpStatusFromException(ex)?.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Once authenticated, every close maps to ConnectionError whatever its code. Before that, only
@@ -253,6 +315,7 @@
     /// <summary>
     /// Builds one space-separated line of key=value pairs, beginning with the phase. Each optional
     /// part is left out when blank, so a phase with no other data yields just "phase=Connecting".
+    /// HttpStatusHint turns a connect exception into a suitable httpHint.
     /// </summary>
     public static string TechnicalSummary(
         RuntimeConnectionPhase phase,
@@ -293,4 +356,37 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads the status reported at one level only. An HttpRequestException with a StatusCode wins;
+    /// otherwise the first number after "status code" other than 101 is used.
+    /// </summary>
+    private static int? StatusCodeAt(Exception level)
+    {
+        if (level is HttpRequestException { StatusCode: { } code })
+            return (int)code;
+        var msg = level.Message ?? string.Empty;
+        foreach (Match m in StatusCodePhrase.Matches(msg))
+        {
+            if (int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+                && n != 101)
+                return n;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when any of the codes appears as a standalone three-digit number, so "(503)" and
+    /// "error 503" match but "45030" and "7f503a" do not.
+    /// </summary>
+    private static bool ContainsStatusCode(string text, int[] codes)
+    {
+        foreach (Match m in StandaloneThreeDigits.Matches(text))
+        {
+            if (int.TryParse(m.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+                && Array.IndexOf(codes, n) >= 0)
+                return true;
+        }
+        return false;
+    }
 }
